After a return to the title screen, `Global.Dispose()` runs and the next `StartUp` logs in again. Every login adds a fresh copy of each season-change handler, so each later login multiplies them. When the season starts, the player sync, matching requests, cut-in news and queued talk tasks then run once per login since launch instead of once.

Handlers left over from a disposed `Global` also keep firing. Some of them open cut-in news that belongs to the destroyed object.

What's wanted:
- Each season, draft and resume event reacts exactly once, however many times the game logs in.
- Tearing down `Global` detaches these reactions.

`InitTimer` runs as part of the "初期読み込み情報取得" step of `GameLogin`. It attaches about twenty anonymous lambdas with `+=` to the events on `MngSeasonTimer`. Its own comment says that every call adds another copy of each season handler, and that only the resume handler is guarded, by the static `mIsResumeEventRegistered` flag.

I know that the title scene calls `Global.Dispose()` and later `Global.StartUp(false, ...)`. `Dispose` clears `mInstance` and `IsCreatedStartUp`, so the second `StartUp` runs the whole chain again, down to `LogIn`, `GameLogin` and `InitTimer`. `SyncTask.RemoveAll(TaskType.GLOBAL)` in `GameLogin` only stops the login steps from being queued twice. It does nothing about the handlers the previous login left on `MngSeasonTimer`.

Here is an example. Take one login, a return to the title, and a second login.

With the present lines, `mSeasonStart` carries nine Global lambdas after the first login and eighteen after the second. When the season starts, a lot of work doubles:
- `MngPlayerInfo.SendSyncNew(true)` is sent twice.
- `MatchingCheckManager.Send(1)` and `MatchingManager.Init()` each run twice.
- The `MONTH_3_4` cut-in news opens twice.

`mSeasonOff` gets six lambdas per call. After the second login, two "mSeasonOff" talk tasks are queued through `EventManager.AddTask`, and `MatchingManager.Start(SEASON_OFF)` runs twice. A third login makes all of this threefold.

With the new lines, each event carries exactly one Global handler after any number of logins. So `SendSyncNew(true)` goes out once, and one talk task is queued.

The resume handler shows the opposite problem. Its guard flag is never cleared, so it stays attached for the whole process. It is never detached, even when the `Global` that owns the session is gone.

The same is true of the season lambdas. Between `Dispose` and the next login, nothing removes them. One of them, the `mDraftLastSpart` handler, calls `CutEventNewsManager.Open("10000")`. `CutEventNewsManager` was handed the serialized `mCutEventNewsUi` in `Awake`, and that UI is probably destroyed together with the `Global` game object. Stale handlers firing into that state are at best wasted work.

I want attachment to be idempotent and reversible. Anonymous lambdas cannot be removed, because there is no reference left to pass to `-=`. So the handlers become private static methods:
- one per event: `OnSeasonStart`, `OnSeasonOff`, `OnGameEnd`, `OnGameEndWithDelimiterType`, `OnChangedSeasonDelimiter`, `OnDraftLastSpart`, `OnSeasonSwitch` and `OnResume`;
- plus `OnDraftStartOrEnd`, shared by `mDraftStart` and `mDraftEnd`, whose bodies are identical.

A new `UnregisterTimerEvents` removes all of them with `-=`. `InitTimer` calls it right after `RegisterSeasonEvent()` and before attaching again, so a repeated login replaces the set instead of adding to it. `Dispose` calls it as well, so the handlers leave with the object.

I considered the smaller fix that the code itself suggests: wrap all the registrations in a one-time guard like the resume one. That stops the multiplication. But it keeps every handler attached after `Dispose`, which is exactly the second problem. It also leaves a flag that can never be reset safely, because resetting it without removing the lambdas would bring the duplicates back.

I also considered keeping the lambdas and storing them in static `Action` fields. That needs the exact delegate type of every `MngSeasonTimer` event. Those types live elsewhere; `mSeasonStart` may well be a custom delegate rather than `Action`. A method group converts to whatever compatible delegate type the event has, so named methods are the robust choice for both `+=` and `-=`. With the removal pattern covering resume too, `mIsResumeEventRegistered` has no job left, and I drop it.

Combining the lambdas of one event into one method must keep the order in which they ran. The lambdas were added in file order, so a multicast delegate invoked them in that order. I lay out each body in that same sequence:
- `OnSeasonStart`: player sync, after-match data, next schedule, draft start sync, matching init, passing-matching send, the `MONTH_3_4` cut-in, `MngDraftNewsInfo.ClearInfoList()`, and the member list request.
- `OnSeasonOff`: player sync, after-match data, buff clear, `MatchingManager.Start(SEASON_OFF)`, `SaveSesonOffNewArrival`, then the off-season cut-in and its talk task.
- `OnGameEnd`: player sync, after-match data, then the pool building request.
- `OnGameEndWithDelimiterType`: matching start first, then the news.

Handlers added earlier by `RegisterSeasonEvent` still come before Global's, because `InitTimer` still calls `RegisterSeasonEvent()` first.

One behavioural point needs checking. If `MngSeasonTimer` raises its events as a plain delegate call, an exception in one handler already skipped the later ones, and one combined method behaves the same. If it walks the invocation list and isolates each handler, combining would change that. That is probably not the case, but I want to confirm it.

The parameter type of `OnGameEndWithDelimiterType` is an inference. The old lambda passed `month` to `MatchingManager.Start`, and another call passes `SEASON_DELIMITER_TYPE.SEASON_OFF` to the same method. The lambda also called `ToNextSeasonDelimiterType()` and `ToMonthText()` on `month`. So the event is probably an `Action<SEASON_DELIMITER_TYPE>`-like delegate, and the compiler will tell me at once if not.

`mResume` is invoked through `.Call()` like the `Action` callbacks in this class. It is probably an `Action`, so the method group fits there as well.

Calling `UnregisterTimerEvents` before the first registration is harmless. Removing a method from a null delegate or an event leaves it null. `Dispose` may also run before any login, and that is harmless for the same reason.

The resume handler changes lifetime slightly. It is now attached from the login's `InitTimer` until `Dispose`, instead of for the whole process. Between `Dispose` and the next `Load` no `Global` exists to receive `OnApplicationPause`, so `mResume` is not raised from here then.

`RegisterSeasonEvent` calls into three other managers on every `InitTimer`. Whether those add handlers idempotently still has to be checked separately; that is their concern, not this class's.

Several comments have to follow the change:
- In `GameLogin`, the remark that the resume handler is attached only on the first call becomes false.
- In `Dispose`, the remark that only the instance and the startup flag are cleared becomes false.
- Inside the news handlers, comments pointing at "the mSeasonOff handler below" and "the game-end handler above" now name the methods.

The tests should pin down the following:
- After login, `Dispose`, and login again, one raise of each season event produces exactly one call per contained action. For example, one `SendSyncNew(true)` per `mSeasonStart`, and one queued "mSeasonOff" task per `mSeasonOff`.
- After `Dispose` alone, raising `mDraftLastSpart` opens no cut-in.
- One resume after a second login sends `SendGetPoolBuildingDataList` exactly once.

@@ -29,9 +29,6 @@
 
 		// シングルトン
 		private static Global mInstance = null;
-
-		// 復帰イベント登録済みフラグ
-		private static bool mIsResumeEventRegistered = false;
 		#endregion
 
 		#region Property
@@ -341,8 +338,8 @@
 
 				// タイマー情報初期化
 				InitTimer(onEnded);
-				// InitTimer runs before InitTask so the season handlers are attached first. The
-				// resume handler is attached only on the first call of InitTimer.
+				// InitTimer runs before InitTask so the season handlers are attached first. Each
+				// call detaches the previous handlers, so a repeated login keeps one set.
 				MngSeasonTimer.InitTask();
 			}));
 			SyncTask.Add(TaskType.GLOBAL, "Sakashoデータ全取得", onEnded => SakashoManager.LoadAll(onEnded));
@@ -469,208 +466,187 @@
 			// シーズンイベントの登録
 			RegisterSeasonEvent();
 
+			// 前回のログインで登録したハンドラを外してから登録し直す(二重登録防止)
+			UnregisterTimerEvents();
+
 			// シーズンスタート
-			MngSeasonTimer.mSeasonStart += () => {
-				// InitTimer adds handlers with +=, so every call adds another copy of each season
-				// handler below; only the resume handler further down is guarded.
-				MngPlayerInfo.SendSyncNew(true);
-			};
-
+			MngSeasonTimer.mSeasonStart += OnSeasonStart;
 			// シーズンオフ
-			MngSeasonTimer.mSeasonOff += () => {
-				MngPlayerInfo.SendSyncNew(true);
-			};
-
+			MngSeasonTimer.mSeasonOff += OnSeasonOff;
 			// ゲーム終了
-			MngSeasonTimer.mGameEnd += () => {
-				MngPlayerInfo.SendSyncNew(true);
-			};
-
+			MngSeasonTimer.mGameEnd += OnGameEnd;
+			// ゲーム終了(区切り種別付き)
+			MngSeasonTimer.mGameEndWithDelimiterType += OnGameEndWithDelimiterType;
+			// 年度切り替え
+			MngSeasonTimer.mChangedSeasonDelimter += OnChangedSeasonDelimiter;
 			// ドラフト終了時間1週間前
-			MngSeasonTimer.mDraftLastSpart += () => {
-				if (LoadSceneManager.CurrentSceneName != SceneName.Title) {
-					// The cut-in news opens only outside the title scene.
-					CutEventNewsManager.Open("10000");
-				}
-			};
-
-			// シーズンスタート
-			MngSeasonTimer.mSeasonStart += () => {
-				MngRoundData.SendGetAfterMatchData();
-			};
-
-			// シーズンオフ
-			MngSeasonTimer.mSeasonOff += () => {
-				MngRoundData.SendGetAfterMatchData();
-			};
-
-			// ゲーム終了
-			MngSeasonTimer.mGameEnd += () => {
-				MngRoundData.SendGetAfterMatchData();
-			};
-
-			// シーズンスタート
-			MngSeasonTimer.mSeasonStart += () => {
-				MngNextScheduleInfo.Send();
-			};
-
-			// シーズンスタート
-			MngSeasonTimer.mSeasonStart += () => {
-				MngDraftStartInfo.SendSync();
-			};
-
-			// シーズン終わり
-			MngSeasonTimer.mSeasonOff += () => {
-
-				// 選手バフをクリア
-				MngMemberBuffInfo.Clear();
-			};
-
-			// 年度切り替え
-			MngSeasonTimer.mChangedSeasonDelimter += () => {
-
-				// 選手のバフをクリア
-				MngMemberBuffInfo.Clear();
-			};
-
-			// ゲーム終了
-			MngSeasonTimer.mGameEndWithDelimiterType += month => {
-
-				// リーグマッチングを開始
-				MatchingManager.Start(month);
-			};
-
-			// シーズンオフ
-			MngSeasonTimer.mSeasonOff += () => {
-
-				// リーグマッチングを開始
-				MatchingManager.Start(SEASON_DELIMITER_TYPE.SEASON_OFF);
-			};
-
-			// シーズンスタート
-			MngSeasonTimer.mSeasonStart += () => {
-
-				// リーグマッチングの遅延開始
-				MatchingManager.Init();
-			};
-
-			// シーズンスタート
-			MngSeasonTimer.mSeasonStart += () => {
-
-				// すれ違いマッチングを開始
-				MatchingCheckManager.Send(1);
-			};
-
-
-			// 年度切り替え
-			MngSeasonTimer.mChangedSeasonDelimter += () => {
-
-				// Sakashoのサポートメールを取得
-				SakashoManager.GetSupportMails();
-			};
-
-			// シーズンオフ
-			MngSeasonTimer.mSeasonOff += () => {
-
-				// NEWを計算
-				MngTopicsInfo.SaveSesonOffNewArrival();
-			};
-
-			// ドラフト開始
-			MngSeasonTimer.mDraftStart += () => {
-
-				// 終了
-				GameData.CacheData.Save(CacheDataType.DRAFT_END_ANNOUNCE_SAVE_KEY, false);
-			};
-
-			// ドラフト終了
-			MngSeasonTimer.mDraftEnd += () => {
-
-				// 終了
-				GameData.CacheData.Save(CacheDataType.DRAFT_END_ANNOUNCE_SAVE_KEY, false);
-			};
-
-			// ゲーム終了
-			MngSeasonTimer.mGameEnd += () => {
-
-				// 町イベント取得
-				MngMyTownData.SendGetPoolBuildingDataList();
-			};
-
-			// アプリ復帰 (登録済みであれば再登録しない)
-			if (!mIsResumeEventRegistered) {
-				// The guard flag is static and Dispose does not clear it, so after a teardown and
-				// a new login the resume handler is not added again.
-				mIsResumeEventRegistered = true;
-				EventManager.mResume += () => {
-
-					// 町イベント取得
-					MngMyTownData.SendGetPoolBuildingDataList();
-				};
-			}
-
-			#region シーズンニュース
-
-			// ゲームスタート
-			MngSeasonTimer.mSeasonStart += () => {
-
-				// ゲームオープニング時のカットインを表示
-				SEASON_DELIMITER_TYPE.MONTH_3_4.OpenCutEventNews();
-			};
-
-			// シーズン終了
-			MngSeasonTimer.mGameEndWithDelimiterType += month => {
-
-				// 次のシーズン区切りを取得
-				SEASON_DELIMITER_TYPE nextMonth = month.ToNextSeasonDelimiterType();
-				// カットインを表示する
-				nextMonth.OpenCutEventNews();
-
-				// 選手のシーズン紹介を始める
-				if (!nextMonth.ContainsAny(new[] { SEASON_DELIMITER_TYPE.MONTH_3_4, SEASON_DELIMITER_TYPE.SEASON_OFF })) {
-					// The season introduction is queued for every next period except
-					// MONTH_3_4 and SEASON_OFF. The quiet season gets its own task
-					// from the mSeasonOff handler below.
-					EventManager.AddTask("MngSeasonTimer", month.ToMonthText(), onEnded => {
-						// nextMonth is captured by the closure, so the queued task uses the period
-						// computed when the game-end event fired, not a later one.
-						GMTalkManager.Entry(nextMonth);
-						onEnded.Call();
-					});
-				}
-			};
-
-			// シーズンオフ
-			MngSeasonTimer.mSeasonOff += () => {
-
-				// オフシーズンオープニング
-				SEASON_DELIMITER_TYPE.SEASON_OFF.OpenCutEventNews();
-
-				// シーズン終わりでのシーズン紹介
-				EventManager.AddTask("MngSeasonTimer", "mSeasonOff", onEnded => {
-					// The off-season introduction is queued here because the game-end handler
-					// above skips SEASON_OFF.
-					GMTalkManager.Entry(SEASON_DELIMITER_TYPE.SEASON_OFF);
+			MngSeasonTimer.mDraftLastSpart += OnDraftLastSpart;
+			// ドラフト開始・終了
+			MngSeasonTimer.mDraftStart += OnDraftStartOrEnd;
+			MngSeasonTimer.mDraftEnd += OnDraftStartOrEnd;
+			// シーズン入れ替わり
+			MngSeasonTimer.mSeasonSwitch += OnSeasonSwitch;
+			// アプリ復帰
+			EventManager.mResume += OnResume;
+
+			// Runs after every handler is attached, which lets GameLogin's chain move on.
+			onEnded.Call();
+		}
+
+		/// <summary>
+		/// InitTimerで登録したハンドラを解除する
+		/// </summary>
+		private static void UnregisterTimerEvents() {
+			MngSeasonTimer.mSeasonStart -= OnSeasonStart;
+			MngSeasonTimer.mSeasonOff -= OnSeasonOff;
+			MngSeasonTimer.mGameEnd -= OnGameEnd;
+			MngSeasonTimer.mGameEndWithDelimiterType -= OnGameEndWithDelimiterType;
+			MngSeasonTimer.mChangedSeasonDelimter -= OnChangedSeasonDelimiter;
+			MngSeasonTimer.mDraftLastSpart -= OnDraftLastSpart;
+			MngSeasonTimer.mDraftStart -= OnDraftStartOrEnd;
+			MngSeasonTimer.mDraftEnd -= OnDraftStartOrEnd;
+			MngSeasonTimer.mSeasonSwitch -= OnSeasonSwitch;
+			EventManager.mResume -= OnResume;
+		}
+
+		/// <summary>
+		/// シーズンスタート時に呼ばれる
+		/// </summary>
+		private static void OnSeasonStart() {
+			MngPlayerInfo.SendSyncNew(true);
+			MngRoundData.SendGetAfterMatchData();
+			MngNextScheduleInfo.Send();
+			MngDraftStartInfo.SendSync();
+
+			// リーグマッチングの遅延開始
+			MatchingManager.Init();
+
+			// すれ違いマッチングを開始
+			MatchingCheckManager.Send(1);
+
+			// ゲームオープニング時のカットインを表示
+			SEASON_DELIMITER_TYPE.MONTH_3_4.OpenCutEventNews();
+
+			// ドラフトの最新情報のクリアを行う
+			MngDraftNewsInfo.ClearInfoList();
+
+			// 選手情報リストを取得する
+			MngAllMemberInfoList.Send();
+		}
+
+		/// <summary>
+		/// シーズンオフ時に呼ばれる
+		/// </summary>
+		private static void OnSeasonOff() {
+			MngPlayerInfo.SendSyncNew(true);
+			MngRoundData.SendGetAfterMatchData();
+
+			// 選手バフをクリア
+			MngMemberBuffInfo.Clear();
+
+			// リーグマッチングを開始
+			MatchingManager.Start(SEASON_DELIMITER_TYPE.SEASON_OFF);
+
+			// NEWを計算
+			MngTopicsInfo.SaveSesonOffNewArrival();
+
+			// オフシーズンオープニング
+			SEASON_DELIMITER_TYPE.SEASON_OFF.OpenCutEventNews();
+
+			// シーズン終わりでのシーズン紹介
+			EventManager.AddTask("MngSeasonTimer", "mSeasonOff", onEnded => {
+				// The off-season introduction is queued here because
+				// OnGameEndWithDelimiterType skips SEASON_OFF.
+				GMTalkManager.Entry(SEASON_DELIMITER_TYPE.SEASON_OFF);
+				onEnded.Call();
+			});
+		}
+
+		/// <summary>
+		/// ゲーム終了時に呼ばれる
+		/// </summary>
+		private static void OnGameEnd() {
+			MngPlayerInfo.SendSyncNew(true);
+			MngRoundData.SendGetAfterMatchData();
+
+			// 町イベント取得
+			MngMyTownData.SendGetPoolBuildingDataList();
+		}
+
+		/// <summary>
+		/// 区切り種別付きのゲーム終了時に呼ばれる
+		/// </summary>
+		private static void OnGameEndWithDelimiterType(SEASON_DELIMITER_TYPE month) {
+
+			// リーグマッチングを開始
+			MatchingManager.Start(month);
+
+			// 次のシーズン区切りを取得
+			SEASON_DELIMITER_TYPE nextMonth = month.ToNextSeasonDelimiterType();
+			// カットインを表示する
+			nextMonth.OpenCutEventNews();
+
+			// 選手のシーズン紹介を始める
+			if (!nextMonth.ContainsAny(new[] { SEASON_DELIMITER_TYPE.MONTH_3_4, SEASON_DELIMITER_TYPE.SEASON_OFF })) {
+				// The season introduction is queued for every next period except
+				// MONTH_3_4 and SEASON_OFF. The quiet season gets its own task
+				// from OnSeasonOff.
+				EventManager.AddTask("MngSeasonTimer", month.ToMonthText(), onEnded => {
+					// nextMonth is captured by the closure, so the queued task uses the period
+					// computed when the game-end event fired, not a later one.
+					GMTalkManager.Entry(nextMonth);
 					onEnded.Call();
 				});
-			};
-
-			#endregion
-
-			// シーズンスタートでドラフトの最新情報のクリアを行う
-			MngSeasonTimer.mSeasonStart += MngDraftNewsInfo.ClearInfoList;
-
-			// シーズンスタートで選手情報リストを取得する
-			MngSeasonTimer.mSeasonStart += () => MngAllMemberInfoList.Send();
-
-			// シーズン入れ替わり時に、引退情報リストを取得する
-			MngSeasonTimer.mSeasonSwitch += () => {
-				// Unlike the other events above, mSeasonSwitch gets only this one handler.
-				MngRetirementInfo.SeasonSwitch();
-			};
-
-			// Runs after every handler is attached, which lets GameLogin's chain move on.
-			onEnded.Call();
+			}
+		}
+
+		/// <summary>
+		/// 年度切り替え時に呼ばれる
+		/// </summary>
+		private static void OnChangedSeasonDelimiter() {
+
+			// 選手のバフをクリア
+			MngMemberBuffInfo.Clear();
+
+			// Sakashoのサポートメールを取得
+			SakashoManager.GetSupportMails();
+		}
+
+		/// <summary>
+		/// ドラフト終了時間1週間前に呼ばれる
+		/// </summary>
+		private static void OnDraftLastSpart() {
+			if (LoadSceneManager.CurrentSceneName != SceneName.Title) {
+				// The cut-in news opens only outside the title scene.
+				CutEventNewsManager.Open("10000");
+			}
+		}
+
+		/// <summary>
+		/// ドラフト開始時と終了時に呼ばれる
+		/// </summary>
+		private static void OnDraftStartOrEnd() {
+
+			// 終了
+			GameData.CacheData.Save(CacheDataType.DRAFT_END_ANNOUNCE_SAVE_KEY, false);
+		}
+
+		/// <summary>
+		/// シーズン入れ替わり時に呼ばれる
+		/// </summary>
+		private static void OnSeasonSwitch() {
+
+			// 引退情報リストを取得する
+			MngRetirementInfo.SeasonSwitch();
+		}
+
+		/// <summary>
+		/// アプリ復帰時に呼ばれる
+		/// </summary>
+		private static void OnResume() {
+
+			// 町イベント取得
+			MngMyTownData.SendGetPoolBuildingDataList();
 		}
 
 		/// <summary>
@@ -832,10 +808,14 @@
 		/// </summary>
 		public static void Dispose() {
 
+			// タイマーイベントの解除
+			UnregisterTimerEvents();
+
 			// グローバルの破棄
 			mInstance.DestroyGameObjectIfNotNull();
-			// IsLoginGameServer is not reset here; only the instance and the startup flag are
-			// cleared, so the next StartUp runs its full chain again.
+			// IsLoginGameServer is not reset here; the season and resume handlers are detached
+			// and the instance and the startup flag are cleared, so the next StartUp runs its
+			// full chain again.
 			mInstance = null;
 
 			// 起動完了のフラグをfalse
